The settings file lookup for toolbar customizations gives no path for any owner, so a usable owner name is treated just like a missing one. Every real owner should get a settings file of its own in the user's application data folder, including owners whose names contain characters a file name cannot hold. A missing or blank owner should still give no path.

GetSettingsFile takes an owner but never looks at it: its body is a single return of null. A caller therefore cannot tell an invalid owner from a good one. "MainForm", an empty string and null all give null today. Null is a sensible answer for an owner that identifies nothing, so I keep it for null, empty and whitespace-only values, and give every other owner a real path.

The owner is a free string, so the awkward input is a name that is fine as a label but not as a file name. On Windows a colon, a slash or a question mark is not allowed there. Returning null for those would be simple, but it would leave a legitimate owner without settings for no apparent reason. Replacing each bad character with an underscore is the other obvious route, but then "A:B" and "A?B" end up in the same file and overwrite each other. I write each such character as a percent sign followed by its four-digit hexadecimal code instead. The percent sign itself has to be coded the same way, otherwise an owner that literally contains "%003A" would clash with one that contains a colon.

With the new lines "MainForm" gives a path ending in Toolbars_MainForm.xml, and "Report: Sales" gives one ending in Toolbars_Report%003A Sales.xml on Windows. The fixed prefix also matters for an owner such as "CON", because Windows reserves that name even when an extension follows it. Leading and trailing spaces in a non-blank owner are kept, since trimming them would merge two different names. Owners that differ only in letter case still share a file on a file system that ignores case, and I accept that.

For the folder I use Application.UserAppDataPath. System.Windows.Forms is already imported, the folder belongs to the current user, and the property creates it when it does not exist, so the returned path always points into an existing folder. That folder is specific to the product version, so a new version starts with fresh settings. I find this acceptable, because the set of tools probably changes between versions. A very long owner name can still exceed the path limit, and I leave that alone. Path and StringBuilder need System.IO and System.Text among the imports.

This settles only where the file lives, not whether it exists or what is in it. Whoever consumes the path has to cope with a file that is not there yet, and whether saving and loading go through this lookup still has to be checked. A test should pin down null for null, "" and "   ", the two file names above, different results for "A:B" and "A?B", and different results for "A:B" and "A%003AB". The method is private, so such a test has to reach it by reflection or through a caller.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Xml.Serialization;
@@ -18,14 +20,39 @@
         #region Utilities
 
         /// <summary>
-        /// Gets the settings file.
+        /// Gets the settings file that belongs to the owner.
+        /// Characters that a file name cannot hold are written as their hexadecimal code,
+        /// which keeps apart owners that differ only in such characters.
         /// </summary>
         /// <param name="x_Owner">The owner.</param>
-        /// <returns>System.String.</returns>
+        /// <returns>The full path, or <c>null</c> if the owner is missing or blank.</returns>
         private static string GetSettingsFile(string x_Owner)
         {
 
-            return null;
+            if (string.IsNullOrWhiteSpace(x_Owner))
+            {
+                return null;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder fileName = new StringBuilder("Toolbars_");
+
+            foreach (char c in x_Owner)
+            {
+                // The percent sign introduces a code, so it has to be coded as well.
+                if (c == '%' || Array.IndexOf(invalidChars, c) >= 0)
+                {
+                    fileName.Append('%').Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    fileName.Append(c);
+                }
+            }
+
+            fileName.Append(".xml");
+
+            return Path.Combine(Application.UserAppDataPath, fileName.ToString());
 
         }
 
